Transforming an outline point around a center goes wrong when the axes are swapped. Mirroring respects the center, but the swap happens about the origin, so quarter turns carry an off-diagonal center, and the outline with it, to another place. The swap should pivot on the given center too. Mirror-only results, and all results for a center with equal coordinates, must stay the same.

Transform takes a center, but only half of its work uses it. The mirrors reflect each coordinate about center.X or center.Y, so a mirrored center lands on itself plus the shifts. The swap then simply exchanges x and y, which is a reflection across the line through the origin where x equals y. Unless center.X equals center.Y, that line misses the center, and every transformation with Transpose set displaces the outline by an amount that depends on where the center happens to lie.

The quarter turns show it best, since each is one mirror plus a swap. Take MirrorY and Transpose with both shifts zero and center (5, 2). Transforming the center itself gives (2, 5) today, although a turn about a point should leave that point alone. With the new lines the difference center.X - center.Y is 3, and the result is (2 + 3, 5 - 3), which is (5, 2). The point (7, 2), two units to the right of the center, goes to (2, 7) now and to (5, 4) afterwards, two units above the center, as a quarter turn should place it.

The other question is what happens to the shifts. I could swap first and shift last, so that ShiftX always ends up in the resulting X, but the present comment deliberately describes the swap as coming after the shift. The profile classes pass Width / 2 and Depth / 2 as the shifts, and half a width probably has to travel with the width when the axes trade places. So I keep that order and correct only the pivot. With only Transpose set, (3, 1) around center (5, 2) with shifts 50 and 25 gives (26, 53) today and (29, 50) afterwards: the offset (-2, -1) becomes (-1, -2), and the center moves by the exchanged shifts 25 and 50.

Rewriting the method in terms of offsets from the center would also work, but it would reorder the arithmetic for the mirror-only cases and could alter their last digits. Leaving the two mirror expressions alone and adding the center difference only on the swapped path avoids that. When the center's coordinates are equal, the origin included, the difference is exactly zero, so those results do not move either. One small side effect is that a swap without mirrors now reads center, which it previously ignored. Anyone walking through all the combinations already has to supply a real center for the mirrored ones, so I accept that.

Callers of Transform that use an off-diagonal center will see different positions for the swapped transformations, and it still has to be checked that none of them compensates for the old displacement. Tests should pin the center mapping to itself under all four rotations with zero shifts, the (29, 50) example, and an unchanged (26, 53) for the same point and shifts with the center at the origin. A mirror-only case with an off-diagonal center belongs there too, to guard the path that must not change.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Identity, both mirrors for a half turn, and the two quarter turns formed by one mirror
-        /// plus an axis swap.
+        /// plus an axis swap. Transform turns about the center it is given, so with zero shifts that
+        /// center stays where it is.
         /// </summary>
         public static IEnumerable<PointTransformation> CreateAllRotations(double xShift, double yShift)
         {
@@ -54,15 +55,29 @@
         private bool MirrorY { get; }
         private bool Transpose { get; }
 
+        /// <summary>
+        /// Mirrors and swaps the axes about center and applies the shifts. The center itself is moved
+        /// by the shifts only, and these trade places together with the axes.
+        /// </summary>
+        /// <param name="original">The outline point to transform.</param>
+        /// <param name="center">The point that mirrors, axis swap and quarter turns pivot on.</param>
         public IR2Position Transform(IR2Position original, IR2Position center)
         {
             // Mirroring reflects about center and then shifts: X 3, center 5 and ShiftX 10 give 2
             // × 5 − 3 + 10 = 17.
             double x = MirrorX ? original.X + ShiftX + 2 * (center.X - original.X) : original.X + ShiftX;
             double y = MirrorY ? original.Y + ShiftY + 2 * (center.Y - original.Y) : original.Y + ShiftY;
-            // The swap happens after shifting, so with only Transpose set, (3, 1) with shifts 50
-            // and 25 becomes (26, 53).
-            return Transpose ? R2.CreatePosition(y, x) : R2.CreatePosition(x, y);
+            if (!Transpose)
+            {
+                return R2.CreatePosition(x, y);
+            }
+
+            // Exchanging x and y alone would swap about the origin and carry center away with it,
+            // so the difference of its coordinates is put back.
+            // The swap happens after shifting, so with only Transpose set, (3, 1) around center
+            // (5, 2) with shifts 50 and 25 becomes (26 + 3, 53 - 3) = (29, 50).
+            double centerDifference = center.X - center.Y;
+            return R2.CreatePosition(y + centerDifference, x - centerDifference);
         }
 
         public IR2Position OriginTransform(IR2Position original)
